A screen that wants to offer the user their monthly bills can only ask for one month at a time and has to guess which months have data. Let callers get the months among the current one and the five before it that have a bill, newest first, so a month picker need not offer empty months. Loading and looking up bills must work as they do now.

GetBill is a keyed lookup: the caller supplies sBillMonth and gets either the stored UserMonthBill or null. That suits a caller that already knows its month, but nothing in this lookup tells anyone which months would succeed. The detail view reads UserBillList straight from the result of GetBill(_month), so choosing a month without a bill would be a null dereference there. A picker should therefore be able to learn the usable months beforehand, instead of repeating the month arithmetic and probing GetBill itself.

I add GetBillMonths, which returns a string array. It starts at the current month, steps back with the same DateUtils.GetTheDateWithMonth call that LoadFromFile uses, and keeps each month for which GetBill returns a bill. The obvious alternative is to copy the keys out of _billMonthList and sort them. The table probably gives no useful key order, and a text sort is only right if the text produced by Format_Month sorts chronologically, which I would have to check. Walking back from the current month gives newest first whatever that format is.

The window size then matters in two places, because the loop in LoadFromFile has a literal 6. If the listing had its own 6, a later change to one loop could leave loaded months unlisted. I put the number in a private constant, RecentMonthNum, and use it in both loops. Its value is 6, so LoadFromFile still covers offsets 0 to -5, and its summary about the current month and the five before it stays true.

Suppose the current month is May 2024 and the table holds bills for May and March. Today GetBill returns a bill for either of those months and null for April, and the caller has to make all of those calls to find out. With the new method, offsets 0 and -2 find bills while the other four offsets are skipped, so the array holds the May text followed by the March text. If AddBill then stores an April bill under the same month text, the next call returns May, April and March, because the array is built afresh each time. An empty table gives a zero-length array, so callers can loop over it without a null check.

Two limits are deliberate. A bill stored for a month older than the window is not listed, although GetBill still returns it; this matches the range that loading covers. A key in another text format is not found either, so I should check that the _selectMonth passed to AddBill by the detail view uses Format_Month. Testing for a null bill rather than for the presence of a key means that every listed month has a bill at the time of the call. A test should pin down the newest-first order with a gap in the middle, the empty table, the inclusion of the month five back and the exclusion of the month six back.

@@ -43,6 +43,33 @@
             return (UserMonthBill)_billMonthList[sBillMonth];
         }
 
+        //账期账单涉及的月数，包含本月
+        private const int RecentMonthNum = 6;
+
+        /// <summary>
+        /// Lists the recent months that have a bill, newest first. Only the current month and the
+        /// five before it are considered; the array is empty when none of them has a bill.
+        /// Example: with bills for only the current month and two months ago, two entries return.
+        /// </summary>
+        public string[] GetBillMonths()
+        {
+            ArrayList months = new ArrayList();
+
+            //从本月开始逐月往前查找，保证由近到远的顺序
+            for (int beforeMonthNum = 0; beforeMonthNum < RecentMonthNum; beforeMonthNum++)
+            {
+                string month = DateUtils.GetTheDateWithMonth(DateUtils.Format_Month, -beforeMonthNum);
+
+                //该月没有账单时跳过
+                if (this.GetBill(month) == null)
+                    continue;
+
+                months.Add(month);
+            }
+
+            return (string[])months.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Clears the table, then tries the current month and the five before it, six in all. A
         /// month whose LoadFormString returns null is skipped, so only months with stored data
@@ -54,7 +81,7 @@
             _billMonthList.Clear();
 
             //加载本月至前五个月的账期账单列表
-            for (int beforeMonthNum = 0; beforeMonthNum < 6; beforeMonthNum++)
+            for (int beforeMonthNum = 0; beforeMonthNum < RecentMonthNum; beforeMonthNum++)
             {
                 //取得该月的账期
                 string month = DateUtils.GetTheDateWithMonth(DateUtils.Format_Month, -beforeMonthNum);
